The update that fills OfflineRevalidationPeriod from the key idle time always records zero days. When the idle time is a day or longer, the whole period is handed over as hours, for example 30 hours instead of 1 day and 6 hours, although the revalidation period has days of its own. The migrated period should have proper days, hours below 24 and the same minutes, so that it keeps its real length. Idle times under a day must migrate as they do now.

The update takes the old key idle time as hours and minutes and encodes it again with DaysHoursAndMinutesToValue, which accepts days, hours and minutes separately. The present call passes a literal zero for the days and currentHours untouched. The comment above it says so openly: the new period is expressed in hours and minutes only. That holds up while the idle time is shorter than a day. From 24 hours on, the day part is wrong and the hour part is larger than a day can hold.

How much harm this does depends on the encoder. It probably keeps each unit in its own part of the value, since it asks for them separately, and then an hour count of 24 or more either does not fit or comes back as an hour that a settings screen cannot offer. If it simply adds everything up to one total, the result is the same either way. That still has to be checked in ConfigurationRevalidationTimeUtils, but passing well-formed parts is right in both cases, so the fix does not hinge on the answer.

Two examples show the difference. An idle time of 30 hours and 15 minutes reaches the encoder today as 0, 30, 15; afterwards it arrives as 1, 6, 15, which is the same length of time. An idle time of 8 hours and 30 minutes is passed as 0, 8, 30 today and stays 0, 8, 30, because the division by 24 gives zero days and a remainder of 8. Exactly 24 hours with no minutes turns from 0, 24, 0 into 1, 0, 0, and 23 hours is the last value that yields no day.

I do the split here and leave the encoder alone. Normalising inside DaysHoursAndMinutesToValue would also cover this case, but other code probably relies on that class, and a database update should not alter how values are encoded elsewhere. The mismatch arises in this conversion, between a source without days and a target with them, so this is where it belongs. A small private method with whole-number division and remainder is enough, and a named constant says what the 24 stands for.

The minutes need no treatment: they go through unchanged, and nothing here suggests that they exceed an hour. The statement that writes key 256024 keeps its text and its parameter, so only the number bound to it can differ, and only for idle times of a day or more. The comment about days being zero becomes false and has to be rewritten with the call. A database that has already been through this update keeps the value it received, as I see no safe way to tell such a value from one an administrator chose later.

A test should run the update against a stored idle time of 8 hours 30 minutes, 23 hours 59 minutes, exactly 24 hours and 30 hours 15 minutes, and compare the value under key 256024 with the encoder's own result for the expected days, hours and minutes. The first two pin down that short periods are unaffected, the last two that whole days are carried over.

@@ -12,6 +12,11 @@
     [DBUpdateInformation(2086, "Update the OfflineRevalidationPeriod to handle the addition of minutes")]
     public class DBUpdate_2086 : DBUpdateBase
     {
+      /// <summary>
+      /// Number of hours in a full day
+      /// </summary>
+      private const int HoursPerDay = 24;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -40,9 +45,14 @@
         // Calculate the new value of the OfflineRevalidationPeriod field
         ConfigurationRevalidationTimeUtils offlineRevalidationTimeUtils = new ConfigurationRevalidationTimeUtils();
 
-        // Days are passed as zero, so the new period equals the old idle time expressed in hours
-        // and minutes only.
-        int newValue = offlineRevalidationTimeUtils.DaysHoursAndMinutesToValue(0, currentHours, currentMinutes);
+        // The key idle time has no days of its own, so a period of a day or longer sits entirely in
+        // its hours. The whole days are taken out before encoding, which leaves less than a full
+        // day in the hours. The length of the period stays the same.
+        int newDays;
+        int newHours;
+        SplitHoursIntoDays(currentHours, out newDays, out newHours);
+
+        int newValue = offlineRevalidationTimeUtils.DaysHoursAndMinutesToValue(newDays, newHours, currentMinutes);
 
         // Update the OfflineRevalidationPeriod field
         var query = connection.CreateQuery("update [configuration].[ConfigurationTable] set [ConfigurationValue] = @ConfigurationValue where [ConfigurationKey] = 256024");
@@ -52,5 +62,17 @@
         var parameter = query.AddParameter("ConfigurationValue", DatabaseParameterFieldType.Integer, newValue);
         int ret = query.Execute();
       }
+
+      /// <summary>
+      /// Splits a number of hours into whole days and the hours left over
+      /// </summary>
+      /// <param name="totalHours">The number of hours to split</param>
+      /// <param name="days">The whole days contained in the hours</param>
+      /// <param name="hours">The hours left over, always less than a full day</param>
+      private static void SplitHoursIntoDays(int totalHours, out int days, out int hours)
+      {
+        days = totalHours / HoursPerDay;
+        hours = totalHours % HoursPerDay;
+      }
     }
 }
